The radio configuration tests only ever exercise single-entry lists. The test driver hard-wires one supported protocol, and every configuration is built with a supported list that holds just its current value. A driver whose IsSupported only looked at the first listed protocol would pass. So would a configuration that compared against its current value instead of the whole list. The tests should cover a driver that lists several protocols or none, and configurations whose supported lists hold values besides the current one. Each of these should be accepted, and unlisted values rejected.

Today the nested Driver overrides ListSupportedRadioModes with an expression that always returns an array containing only RadioProtocolType.Satel. The first test checks that IsSupported answers true for Satel and false for TrimComm900. With only one entry in the list, that check cannot tell a correct "is it anywhere in the list" implementation from one that looks only at the first element. It also misses one that treats an empty list oddly.

The configuration test has the same blind spot, and its own comment admits it: each supported list holds one value that is also the current value. Constructing RadioConfigurationSatel with { 9600 } and current 9600 means IsSupported(9600) is true whether the class searches the list or just compares with the current baud rate. The same goes for RadioConfigurationTrimComm300 built with { 2.0 } and 2.0. The case that would catch a wrong comparison is missing: a listed value that is not the current one.

For the driver, the simplest way to vary the list is to give the test Driver a public field holding the supported protocols, defaulting to the single Satel entry. ListSupportedRadioModes then returns that field. The class already uses public fields, Current and SetTo, with Current set through an object initialiser, so a Supported field fits that style. Because the default stays Satel alone, the existing test keeps its exact meaning. I considered a second nested driver class with a different hard-coded list. That would duplicate the other overrides for no gain, and it still would not cover the empty case without a third class.

The new driver test lists Satel and TrimComm300, expects true for both and false for TrimComm900. Under the present driver this scenario cannot even be set up. With the field, a first-element-only IsSupported would answer false for TrimComm300, and the test would catch it. A second driver gets an empty array and must answer false for Satel and TrimComm300. I use a fresh driver for the empty case rather than reassigning the field on the first one. The base class might remember the list after the first query, and this test is not meant to pin down whether it does.

For the configurations I add a separate test instead of widening the existing one. The existing comment describes its single-value setup accurately, and that test should stay as it is. The new one builds Satel with baud rates { 4800, 9600, 19200 } and current 9600, with { 0.5, 1.0 } and current 0.5 for the double overload, and with sensitivity modes 1 and 2 and current 1. It then asserts that 4800 and 19200 are accepted while 38400 is not, that 1.0 is accepted and 2.0 is not, and that mode 2 is accepted and mode 3 is not. Every accepted value differs from the current one, so only a search of the list can pass. The rejected values are absent from their lists. In the existing test, by contrast, 4800 is rejected. In the new setup 4800 must be accepted, which shows the answer depends on the constructor's list and not on a fixed value.

TrimComm300 gets { 1.0, 2.0, 4.0 } with current 2.0. It must accept 1.0 and 4.0 and reject 3.0. The 3.0 value sits between listed values, which guards against an implementation that checks a range instead of membership.

The literal types have to select the right overloads. Integer literals go to the baud-rate overload and double literals to the other numeric one. Casting to RadioSensitivityMode goes to the enum overload, as the existing test already does. I pass false, false for the two trailing constructor booleans, copied from the existing call, since their meaning does not matter here.

Finally, the header comment should say what is now covered. The driver must accept any listed protocol, and none when the list is empty. A configuration must accept any listed value, not just its current one. The summary on the Driver's list also changes to describe the overridable default rather than a fixed single protocol. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the radio configuration base and two configuration types. The driver's Begin/End pairs
  * must hand back its current configuration and pass a set configuration through. IsSupported on
- * the driver is expected to accept only protocols returned by ListSupportedRadioModes. Each
- * configuration is expected to report its protocol type and to accept a value only if it is in the
- * matching supported list passed to its constructor.
+ * the driver is expected to accept only protocols returned by ListSupportedRadioModes, any of them
+ * when several are listed and none when the list is empty. Each configuration is expected to report
+ * its protocol type and to accept a value only if it is in the matching supported list passed to its
+ * constructor, whether or not it is also the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
             public IRadioConfigurationGnss SetTo;
 
             /// <summary>
-            /// Only one protocol is listed, so the driver's IsSupported must answer false for any
-            /// other protocol.
+            /// Protocols the driver lists as supported. By default only one protocol is listed, so
+            /// the driver's IsSupported must answer false for any other protocol; tests may replace
+            /// the list to check several protocols or none.
             /// </summary>
-            public override IEnumerable<RadioProtocolType> ListSupportedRadioModes() => new[] { RadioProtocolType.Satel };
+            public RadioProtocolType[] Supported = { RadioProtocolType.Satel };
+
+            public override IEnumerable<RadioProtocolType> ListSupportedRadioModes() => Supported;
 
             public override IRadioConfigurationGnss CreateRadioConfiguration(RadioProtocolType mode) => throw new NotImplementedException();
 
@@ -48,6 +52,19 @@
         }
 
         [Fact]
+        public void IsSupportedFollowsEveryListedMode()
+        {
+            var driver = new Driver { Supported = new[] { RadioProtocolType.Satel, RadioProtocolType.TrimComm300 } };
+            Assert.True(driver.IsSupported(RadioProtocolType.Satel));
+            Assert.True(driver.IsSupported(RadioProtocolType.TrimComm300));
+            Assert.False(driver.IsSupported(RadioProtocolType.TrimComm900));
+
+            var empty = new Driver { Supported = new RadioProtocolType[0] };
+            Assert.False(empty.IsSupported(RadioProtocolType.Satel));
+            Assert.False(empty.IsSupported(RadioProtocolType.TrimComm300));
+        }
+
+        [Fact]
         public void ConfigurationsReportProtocolTypeAndSupportedValues()
         {
             // Each supported list holds one value that is also the current value. One listed and
@@ -68,5 +85,26 @@
             Assert.True(trimComm.IsSupported(2.0));
             Assert.False(trimComm.IsSupported(1.0));
         }
+
+        [Fact]
+        public void ConfigurationsAcceptEveryListedValue()
+        {
+            // Here the supported lists hold several values and the current value is only one of
+            // them, so a listed value other than the current one must still be accepted.
+            var satel = new RadioConfigurationSatel(new[] { 4800, 9600, 19200 }, 9600, new[] { 0.5, 1.0 }, 0.5,
+                new[] { (RadioSensitivityMode)1, (RadioSensitivityMode)2 }, (RadioSensitivityMode)1, false, false);
+            Assert.True(satel.IsSupported(4800));
+            Assert.True(satel.IsSupported(19200));
+            Assert.False(satel.IsSupported(38400));
+            Assert.True(satel.IsSupported(1.0));
+            Assert.False(satel.IsSupported(2.0));
+            Assert.True(satel.IsSupported((RadioSensitivityMode)2));
+            Assert.False(satel.IsSupported((RadioSensitivityMode)3));
+
+            var trimComm = new RadioConfigurationTrimComm300(new[] { 1.0, 2.0, 4.0 }, 2.0);
+            Assert.True(trimComm.IsSupported(1.0));
+            Assert.True(trimComm.IsSupported(4.0));
+            Assert.False(trimComm.IsSupported(3.0));
+        }
     }
 }
